The row-sum check only accepts totals that match their detail rows exactly. Grids whose cells were rounded one by one get flagged for a difference in the last digit, which buries real errors. Callers should be able to allow a small tolerance, while the existing call stays exact.

Today checkN3145 runs four row checks through checkN3145RowSums. Each check compares the stored total with the computed sum using `total != sum`, so any difference at all produces a report line. Report figures are often rounded cell by cell. A total of 10.00 over details 3.33, 3.33 and 3.33 therefore sums to 9.99 and yields " 行5列3 =( ... )(10.00==9.99)" followed by CRLF, even though the grid is consistent at the precision it was produced with.

I keep the one-argument checkN3145 exactly as callers use it now and make it delegate to a new overload that takes a decimal tolerance, passing 0m. A difference counts as a mismatch only when it exceeds the tolerance, in either direction. With 0m this is the same as `!=`, so existing callers get identical output. I thread the tolerance into checkN3145RowSums as a parameter instead of a field. That keeps the helper static and keeps the four calls self-describing. Rounding the values before comparing is another option, but it would need a second parameter for the number of places and would treat differences of the same size differently depending on where the rounding boundary falls. A plain absolute tolerance is simpler to reason about.

I write the comparison as `total - sum > tolerance || sum - total > tolerance`, which avoids needing a new import for Math.Abs. A negative tolerance makes no sense: it would flag even exact matches. The overload rejects it with System.ArgumentOutOfRangeException, fully qualified because the file imports only System.Text. The mismatch message is unchanged. It still prints the stored total and the computed sum, so a reader sees the actual difference whenever one is reported. The existing (10==9) comment example remains true, because a difference of 1 exceeds any sensible tolerance and always exceeds 0.

A test should pin down four things. First, the 10.00 against 3.33 ×3 case is reported with the one-argument call. Second, the same case returns an empty string with a tolerance of 0.01m. Third, a difference of 0.02 is still reported at 0.01m. Fourth, a negative tolerance throws.

@@ -12,19 +12,29 @@
 
         public string checkN3145(decimal[,] arrRptData)
         {
+            return checkN3145(arrRptData, 0m);
+        }
+
+        // A total counts as matching when it differs from the sum of its details by no more than
+        // tolerance, so grids whose cells were rounded one by one are not reported for the last digit.
+        public string checkN3145(decimal[,] arrRptData, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
             StringBuilder result = new StringBuilder();
 
             // Row 5 sums rows 6 and 15, which are themselves totals checked below, plus rows 28,
             // 29 and 30.
-            checkN3145RowSums(arrRptData, 5, new int[] { 6, 15, 28, 29, 30 }, result);
-            checkN3145RowSums(arrRptData, 6, new int[] { 7, 8, 9, 10, 11, 12, 13, 14 }, result);
-            checkN3145RowSums(arrRptData, 15, new int[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 }, result);
-            checkN3145RowSums(arrRptData, 30, new int[] { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41 }, result);
+            checkN3145RowSums(arrRptData, 5, new int[] { 6, 15, 28, 29, 30 }, tolerance, result);
+            checkN3145RowSums(arrRptData, 6, new int[] { 7, 8, 9, 10, 11, 12, 13, 14 }, tolerance, result);
+            checkN3145RowSums(arrRptData, 15, new int[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 }, tolerance, result);
+            checkN3145RowSums(arrRptData, 30, new int[] { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41 }, tolerance, result);
 
             return result.ToString();
         }
 
-        private static void checkN3145RowSums(decimal[,] arrRptData, int totalRow, int[] detailRows, StringBuilder result)
+        private static void checkN3145RowSums(decimal[,] arrRptData, int totalRow, int[] detailRows, decimal tolerance, StringBuilder result)
         {
             for (int col = N3145FirstColumn; col <= N3145LastColumn; col++)
             {
@@ -37,7 +47,7 @@
                     sum += arrRptData[detailRows[i], col];
                 }
 
-                if (total != sum)
+                if (total - sum > tolerance || sum - total > tolerance)
                 {
                     // Each mismatch adds the total cell, its detail cells, the stored total and
                     // the computed sum, ending in CRLF; for example, a total of 10 against details
